The account session only changes when something calls Refresh, SignIn or SignOut. If the app stays open past the token's expiry, it keeps showing the user as signed in until some later call. A check that fails because the machine is offline is never tried again, so the user stays signed in on the saved token without ever being checked. A token revoked elsewhere also goes unnoticed for as long as the app runs.

While signed in, the session should check itself. It should sign out at expiry, check again now and then, and retry after a connection failure with growing pauses. Callers should be able to stop this.

Today the class is purely reactive. Refresh checks an absent or expired session and clears it. Otherwise it posts to native-session and either confirms the user or clears them on a 401 or 403. On any other failure it calls SetState(false, _session?.Valid == true), so an offline user stays signed in on a token that has not expired. SignIn stores a new session and sets SignedIn. Nothing runs between these calls. The app builds the instance with new NativeAccess(...) and keeps it on the model's Account property. The startup check is probably a single Refresh, since Checking starts out true.

That leaves three gaps. First, SignedIn is a plain property set by SetState, so it stays true after Expires has passed until someone calls Refresh. Licence and Runbooks do check session.Valid and quietly stop working, but Name and Email still show and Changed never fires. The UI therefore looks signed in while every account call fails. Second, after a transient failure in Refresh nothing schedules another try, so an offline start never gets confirmed later. Third, a token revoked on the service side is only noticed at the next explicit Refresh.

My fix is to keep one pending re-check while a session is held, and have it call Refresh. Refresh already does everything the re-check needs. It drops an expired session without touching the network. It signs out on 401 or 403. It keeps the user on other failures. It updates the name and email and fires Changed only when something differs. Calling Refresh means the timer adds no new path through the state, and it respects the semaphore: Refresh uses Wait(0), so a tick that lands during another operation simply returns. Writing a separate expiry check inside the timer would duplicate Clear's logic and race with the operations that hold _operation.

There is one timer, kept in a _timer field and replaced through Interlocked.Exchange, with the old one disposed. Each schedule is one-shot (Timeout.InfiniteTimeSpan as the period), so there is never more than one pending check. A private Watch(delay) method works out the due time. That is the given delay, unless the session's expiry comes sooner, in which case it is the remaining time plus one second. The extra second matters because Valid is a strict now < Expires test. A timer that fires a few milliseconds early would otherwise find the session still valid and make a needless request, then schedule another check right after.

I compute the remaining time as Expires minus the current Unix milliseconds and compare it to delay.TotalMilliseconds before building a TimeSpan. That way a session with a huge Expires never reaches TimeSpan.FromMilliseconds, and the due time is always at most the delay plus one second, which caps it at one hour and one second. Max(0, left) covers a session that expired while the timer was being set up.

Where the schedule is set follows the state. After a good Refresh reply and after a successful SignIn, I reset _failures and call Watch(RecheckInterval), one hour. In Refresh's transient-failure branch, if the session is still valid, I increment _failures and take the delay from RetryDelays: 30 seconds, then 2 minutes, then 10 minutes, staying at 10 minutes. Clear calls Stop first, because with no session there is nothing to check. That covers SignOut, a rejected token and an expired session in one place. I put Stop ahead of the storage branch so the timer goes even when _session was already null.

Here is an example. A user signs in at time T with Expires at T plus 90 minutes. Today, at T plus 90 minutes SignedIn is still true, Name still shows, and Licence returns null with no Changed event. With the new lines, Watch(1h) finds 90 minutes left, which is not less than an hour, so it sets the due time to one hour. At T plus 1h Refresh succeeds and calls Watch(1h) again. Now only 30 minutes are left, so the due time is 30 minutes plus one second. When that fires, Refresh sees !session.Valid, calls Clear, stops the timer, erases the saved session and raises Changed with SignedIn false.

A second example: the app starts offline with a valid saved token. Today Refresh catches the HttpRequestException, sets signed in, and that is the end of it. Now the first failure schedules a retry in 30 seconds, the second in 2 minutes, and the third and later ones every 10 minutes. If the service replies 401 on any retry, the user is signed out. If it replies normally, _failures goes back to zero and the hourly rhythm resumes.

Threading needs care. Changed is probably handled by UI code. Today it fires either synchronously or after an await that resumes on the calling context. A System.Threading.Timer callback runs on the thread pool, so raising Changed there could touch UI objects from the wrong thread. I capture SynchronizationContext.Current in a field initializer, which runs as part of construction, and probably happens on the UI thread. Fire posts Refresh to that context when there is one, and runs it directly when there is none, as in a test or console host. The task Refresh returns is discarded. Refresh catches its network and reply failures itself, so a discarded task normally completes cleanly.

I qualify the timer as System.Threading.Timer, the same way the file already writes out System.Security.Cryptography. A Windows project may bring in another Timer type through implicit usings, and the full name avoids that clash without a new import.

Callers need a way to end the checks, for example when the model swaps its Account for a new instance. I add IDisposable with a Dispose that sets _disposed and stops the timer. It leaves the session, saved or in memory, untouched, and the other members keep working. This is compatible: the existing construction call still compiles and nobody is forced to call Dispose. Watch returns early once disposed, and it checks _disposed again after installing a timer. That closes the narrow window where Dispose runs between the first check and the exchange.

Some comments become inaccurate and need updating. The header now says that a timer calls Refresh hourly, at expiry, and with growing delays after failures, and that Dispose stops it. The _operation note now says a timer-started Refresh follows the same Wait(0) rule. The comment in Refresh's failure branch now also describes the retry. Nothing else changes for callers: messages, exception handling, the saved JSON and the routes are all as before, and the only extra traffic is more native-session posts.

Tests should pin down several things. The due time must be the smaller of the delay and the remaining time plus one second. Successive transient failures must give 30 seconds, 2 minutes, 10 minutes, then 10 minutes again. A success must reset the run of failures. Clear, whether from SignOut, a 401/403 or expiry, must leave no timer pending. After Dispose, Refresh and SignIn must not schedule anything. With a synchronization context installed, Changed from a timer-driven check must be raised through that context's Post.

@@ -5,7 +5,9 @@
  * through Request, which posts JSON and turns a non-success reply into an AccountException
  * carrying the service's error text. Refresh, SignIn and SignOut share one semaphore, and all
  * state changes go through SetState. The saved form is the JSON of the private Session record, and
- * saving null erases it.
+ * saving null erases it. While a session is held, one timer calls Refresh again: about hourly,
+ * at the token's expiry if that comes sooner, and after a growing delay when a check fails for a
+ * reason other than a rejected token. Dispose stops that timer.
  */
 using System.Net;
 using System.Net.Http;
@@ -14,7 +16,7 @@
 
 namespace Dalrovan.Platform.Windows;
 
-public sealed class NativeAccess
+public sealed class NativeAccess : IDisposable
 {
     /// <summary>
     /// Receives the serialized session, or null to erase it; its IO, access and cryptography
@@ -24,9 +26,30 @@
     private Session? _session;
     /// <summary>
     /// Refresh and SignIn take it with Wait(0) and simply return when another operation holds it,
-    /// while SignOut waits its turn.
+    /// while SignOut waits its turn. A Refresh started by the timer follows the same rule.
     /// </summary>
     private readonly SemaphoreSlim _operation = new(1);
+    /// <summary>
+    /// The one pending re-check, replaced through Interlocked.Exchange so a timer is never left
+    /// running behind a newer one; null while signed out or after Dispose.
+    /// </summary>
+    private System.Threading.Timer? _timer;
+    /// <summary>
+    /// Captured when the instance is created so a re-check started by the timer runs, and raises
+    /// Changed, on the same context as calls made by the UI; null means the timer thread runs it.
+    /// </summary>
+    private readonly SynchronizationContext? _context = SynchronizationContext.Current;
+    /// <summary>Counts checks in a row that failed without the token being rejected.</summary>
+    private int _failures;
+    private bool _disposed;
+    /// <summary>
+    /// How long to wait before trying again after the first, second, and third or later failed
+    /// check in a row.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+        { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10) };
+    /// <summary>How often a signed-in session is checked again when nothing has failed.</summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(1);
     /// <summary>
     /// Starts true so the UI can show a check in progress until the first Refresh or SignIn settles
     /// the state.
@@ -45,6 +68,16 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or
             System.Security.Cryptography.CryptographicException or JsonException) { }
+    }
+
+    /// <summary>
+    /// Stops the automatic re-checks; the session, saved or in memory, is left as it is, and the
+    /// other members keep working.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        Stop();
     }
 
     public event Action? Changed;
@@ -76,6 +109,9 @@
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException
                     or System.Security.Cryptography.CryptographicException) { }
             }
+            // A good reply ends any run of failures and puts the next check an interval away.
+            _failures = 0;
+            Watch(RecheckInterval);
             // Passing changed makes Changed fire even when SignedIn and Checking stay the same, so
             // listeners pick up a new name or email.
             SetState(false, true, null, changed);
@@ -87,8 +123,11 @@
         {
             // A 401 or 403, caught above, signs the user out; any other failure, such as no
             // connection or a timeout, keeps them signed in as long as the saved token has not
-            // expired.
-            SetState(false, _session?.Valid == true);
+            // expired, and the check is tried again after a delay that grows with each failure in
+            // a row, up to the last entry of RetryDelays.
+            var signedIn = _session?.Valid == true;
+            if (signedIn) Watch(RetryDelays[Math.Min(++_failures, RetryDelays.Length) - 1]);
+            SetState(false, signedIn);
         }
         finally { _operation.Release(); }
     }
@@ -113,6 +152,8 @@
             // session.
             _save(JsonSerializer.Serialize(session));
             _session = session;
+            _failures = 0;
+            Watch(RecheckInterval);
             SetState(false, true);
         }
         catch (AccountException e) { SetState(false, false, e.Message); }
@@ -196,6 +237,9 @@
 
     private void Clear(string? message = null)
     {
+        // No session means nothing to re-check, so the pending timer goes even when storage is
+        // left alone.
+        Stop();
         // Storage is only rewritten when a session was actually held.
         if (_session is not null)
         {
@@ -206,6 +250,36 @@
         }
         SetState(false, false, message);
     }
+
+    /// <summary>
+    /// Replaces any pending re-check with one that calls Refresh after the given delay, or at the
+    /// session's expiry if that comes first, so an expired token is dropped within about a second
+    /// of its end even while the app sits idle.
+    /// </summary>
+    private void Watch(TimeSpan delay)
+    {
+        if (_disposed || _session is not { } session) return;
+        var left = session.Expires - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // One extra second keeps a timer that fires slightly early from finding the session still
+        // valid and making a needless request.
+        var due = left < delay.TotalMilliseconds
+            ? TimeSpan.FromMilliseconds(Math.Max(0, left) + 1000) : delay;
+        var next = new System.Threading.Timer(_ => Fire(), null, due, Timeout.InfiniteTimeSpan);
+        Interlocked.Exchange(ref _timer, next)?.Dispose();
+        // Dispose may have run between the check above and the exchange.
+        if (_disposed) Stop();
+    }
+
+    private void Fire()
+    {
+        // Refresh catches its own network and reply failures, so the discarded task normally
+        // completes cleanly; if another operation holds _operation this check returns at once,
+        // and that operation either schedules the next check or clears the session.
+        if (_context is null) _ = Refresh();
+        else _context.Post(_ => _ = Refresh(), null);
+    }
+
+    private void Stop() => Interlocked.Exchange(ref _timer, null)?.Dispose();
 
     private void SetState(bool checking, bool signedIn, string? message = null,
         bool changed = false)
